A signal channel can only be given its samples as one complete set. A chart that follows a running measurement has to hand over the entire history for every new block, and nothing limits how much the channel keeps. We want to add new samples to the end of what a channel already holds, continuing its X spacing, and to cap how many it retains, with the oldest going first. The cap is off by default, rejects negative values, and also applies to complete sets. Point markers should follow the growing data. Existing callers must see no difference, and their arrays must never be modified.

SetSamples is the only way samples enter a channel. It stores the caller's array in _ys, records the count, interval and start, then clears the uniform series, sets XStart and XStep and appends the full head of the array. That suits a finished recording. For a live one, a thousand new values on top of a million mean a million and one thousand values pushed through again, and the caller has to maintain the growing array itself.

The underlying cause is that the channel has no notion of continuing. The data series does: it derives X from a start and a step and only needs Y values, so adding at the end is natural for it. What stops the channel from using that is its own copy of the state. The fields _ys, _count, _start and _interval must keep describing exactly what the series draws, because the interval and its companions feed snapping and the marker density decision. Appending to the series alone would leave those behind.

So I add AppendSamples, which updates both sides together, and MaxSamples, which bounds them together. Appending takes no interval or start, because a uniform channel can have only one spacing, and the new block simply follows the last sample. Someone who begins with an empty channel can call SetSamples with a null array, the wanted interval and the wanted start, and then append. If that is skipped, the field defaults of start zero and interval one apply.

The delicate point is ownership of the array. Today _ys is the very array the caller passed, and I keep it that way, since copying in SetSamples would cost memory for every static chart. Writing appended values into it would corrupt somebody else's data, though, and it may have no spare room anyway. A flag therefore records whether the buffer belongs to the channel. The first append or trim moves the retained samples into a buffer of our own, and only that buffer is ever written to.

Growth doubles the held count, so a stream of small blocks does not allocate each time. Take a channel set with the three values 1, 2, 3 at interval 0.5 and start 10, then given 4 and 5. The new buffer has length six, the larger of five needed and twice three, and the series receives just the two new values, landing at X 11.5 and 12. Under the present code the same picture needs a second SetSamples call with all five values.

With a cap, the same example shows the other path. If MaxSamples is 4, the total of five exceeds it by one, so the value 1 goes, the buffer holds 2, 3, 4, 5, and the start moves from 10 to 10.5. The remaining samples keep the X positions they had before, which is the property that matters most: a rolling window must not make old data slide under the axis.

I compute that start from the original start and a running total of dropped samples rather than adding a little to _start each time. With an interval such as 0.001 and hours of streaming, repeated addition accumulates rounding error, while one multiplication from a fixed origin does not. The total is a long, because a bounded window can run far past what an int counts.

A block can also be larger than the window. Ten values appended to an empty channel capped at 4 must leave the last four and a start six intervals later. The arithmetic splits the surplus into samples dropped from the held data and samples skipped at the front of the new block, and both count towards the X shift. Without that second part, the late values would be drawn six intervals too early.

The obvious alternative is to let the data series discard old points through a capacity setting of its own. I would have to check how a uniform series moves its start when that happens, and the channel would still need its own matching buffer. Instead, when samples are dropped, I reload the series from the buffer using the same clear, XStart, XStep and append sequence SetSamples uses now. Once the window is full, each append therefore costs the size of the window. That is bounded by the cap, unlike the present cost, which grows with the recording.

MaxSamples also applies to SetSamples, and lowering it trims what is already held. A cap that held only for appended data would be surprising, since one complete set could exceed it and the next append would then cut a large piece away. Raising it later does not bring samples back, and the comment says so. Zero means unlimited and is the default, so the analysis charts, which set a style, a label and an axis and then call SetSamples, take the path with no trimming and get the same start, step and values as before.

Marker density needs attention as well. UpdateDensityMarkers decides from the visible range, the pixel width and the current samples, but keeps none of the view values. Suppose the view runs from 0 to 10 over 1000 pixels with a minimum of 5 pixels per point, and the channel starts at 0 with interval 0.01. A hundred samples give about 10 pixels each, so markers are on. After 900 more, the spacing is about 1 pixel, yet nothing would turn the markers off until the view is evaluated again.

I therefore keep the last view values and move the decision into a method that appending and trimming can run again. The comparison itself does not change. HideDensityMarkers forgets the view, so an append cannot switch markers back on after they were deliberately hidden. SetSamples does not run this refresh, because its marker behaviour is not part of the request, and the chart probably evaluates its view around that call already.

Argument handling follows SetSamples where it makes sense. A null array or a count of zero or less adds nothing, and a count beyond the array length raises the same ArgumentException. A negative MaxSamples raises ArgumentOutOfRangeException. The resulting length is converted in a checked context before any field changes, so an absurd total fails without leaving the channel half updated. ApplyVisibility runs after an append, just as it does after SetSamples, so the first block can make an empty channel appear while a channel the user has hidden keeps that choice.

Tests should pin down the 1 to 5 example with and without a cap of 4, the oversized block on an empty channel, and an append in several blocks giving the same values and start as one large block. They should check that the array given to SetSamples is unchanged after appending and after trimming, that lowering the cap trims at once, and that the start after many drops equals the origin plus dropped samples times the interval. The density example belongs there too, including the case where markers were hidden before the append.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 일정한 간격의 샘플 채널 하나.
     /// <see cref="UniformXyDataSeries{TY}"/> 로 X 를 시작값과 간격에서 만들고 Y 만 Append 한다.
+    /// 샘플은 <see cref="SetSamples"/> 로 통째로 바꾸거나 <see cref="AppendSamples"/> 로 뒤에 이어 붙인다.
     /// </summary>
     public sealed class SciChartSignalChannel
     {
@@ -17,8 +18,13 @@
         private readonly FastLineRenderableSeries _series;
         private readonly UniformXyDataSeries<double> _data;
         private ChartLineStyle _style;
+        // 시리즈에 실린 것과 같은 샘플. 앞의 _count 개만 유효하다.
         private double[] _ys;
+        // _ys 가 이 채널이 만든 버퍼인지. 거짓이면 호출한 쪽의 배열이므로 쓰지 않는다.
+        private bool _ownsBuffer;
         private int _count;
+        // 들고 있을 최대 샘플 수. 0 이면 제한이 없다.
+        private int _maxSamples;
         // 표시 여부는 SciChart 시리즈가 들고 있는 IsVisible 로 표현한다
         // (SciChartXyPath 의 같은 부분 주석 참고).
         // ApplyVisibility 로 속성을 설정하는 동안 IsVisibleChanged 가 다시
@@ -26,13 +32,25 @@
         // 속성 쓰기 구간을 표시하는 플래그.
         private bool _applying;
         private bool _rightAxis;
-        // 첫 샘플의 X.
+        // SetSamples 로 받은 시작 X 와, 그 뒤로 앞에서 버린 샘플 수.
+        // 시작 X 에 조금씩 더해 가면 오차가 쌓이므로 늘 이 둘에서 다시 구한다.
+        private double _origin;
+        private long _dropped;
+        // 들고 있는 첫 샘플의 X.
         private double _start;
         // 생성 직후 true. 이 필드는 의도된 표시 여부이며,
         // 실제 시리즈 표시는 샘플이 있을 때만 함께 켜진다(ApplyVisibility).
         private bool _visible = true;
         // 샘플 간격. 스냅과 점 마커 밀도 판정에 쓴다.
         private double _interval = 1d;
+        // 마지막으로 받은 점 마커 밀도 판정 조건.
+        // 샘플이 늘거나 줄었을 때 같은 화면 기준으로 다시 판정하는 데 쓴다.
+        private bool _hasDensityView;
+        private double _viewMin;
+        private double _viewMax;
+        private double _viewWidthPx;
+        private double _minPixelsPerPoint;
+        private double _densityMarkerSize;
 
         internal SciChartSignalChannel(SciChartTimeChart chart, FastLineRenderableSeries series, ChartLineStyle style)
         {
@@ -72,6 +90,26 @@
             set { _data.SeriesName = value; }
         }
 
+        /// <summary>
+        /// 들고 있을 최대 샘플 수. 넘치면 오래된 샘플부터 버리고, 남은 샘플의 X 는 그대로다.
+        /// 0 이면 제한이 없다(기본값). 값을 줄이면 바로 잘라 내며, 다시 늘려도 버린 샘플은 돌아오지 않는다.
+        /// </summary>
+        public int MaxSamples
+        {
+            get { return _maxSamples; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "최대 샘플 수는 0 이상이어야 합니다.");
+                }
+                _maxSamples = value;
+                if (!TrimToLimit()) { return; }
+                ReloadSeries();
+                RefreshDensityMarkers();
+            }
+        }
+
         public bool UseRightAxis
         {
             get { return _rightAxis; }
@@ -83,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// 샘플을 통째로 바꾼다. <see cref="MaxSamples"/> 를 넘으면 마지막 쪽만 남긴다.
+        /// 여기서 준 간격과 시작값은 뒤이은 <see cref="AppendSamples"/> 에도 쓰인다.
+        /// </summary>
         public void SetSamples(double[] ys, int count, double sampleIntervalSeconds, double startSeconds)
         {
             if (ys == null) { count = 0; }
@@ -97,17 +139,52 @@
             }
 
             _ys = ys;
+            _ownsBuffer = false;
             _count = count;
             _interval = sampleIntervalSeconds;
+            _origin = startSeconds;
+            _dropped = 0L;
             _start = startSeconds;
-            using (_data.SuspendUpdates())
-            {
-                _data.Clear();
-                _data.XStart = startSeconds;
-                _data.XStep = sampleIntervalSeconds;
-                if (count > 0) { _data.Append(SciChartLines.Head(ys, count)); }
-            }
+            TrimToLimit();
+            ReloadSeries();
             ApplyVisibility();
+        }
+
+        /// <summary>
+        /// ys 의 앞 count 개를 마지막 샘플 뒤에 같은 간격으로 이어 붙인다.
+        /// <see cref="MaxSamples"/> 를 넘으면 오래된 샘플부터 버린다.
+        /// 배열은 복사해 쓰므로 호출한 쪽에서 바로 다시 써도 된다.
+        /// </summary>
+        public void AppendSamples(double[] ys, int count)
+        {
+            if (ys == null || count <= 0) { return; }
+            if (ys.Length < count)
+            {
+                throw new ArgumentException("count 가 배열 길이보다 큽니다.", "count");
+            }
+
+            long total = (long)_count + count;
+            long drop = _maxSamples > 0 && total > _maxSamples ? total - _maxSamples : 0L;
+            int newCount = checked((int)(total - drop));
+            // 들고 있던 것부터 버리고, 그래도 넘치면 새 블록의 앞부분을 건너뛴다.
+            int dropHeld = (int)Math.Min(drop, _count);
+            int skipNew = (int)(drop - dropHeld);
+
+            MakeRoom(dropHeld, newCount);
+            Array.Copy(ys, skipNew, _ys, _count, count - skipNew);
+            _count = newCount;
+
+            if (drop > 0L)
+            {
+                AdvanceStart(drop);
+                ReloadSeries();
+            }
+            else
+            {
+                _data.Append(SciChartLines.Head(ys, count));
+            }
+            ApplyVisibility();
+            RefreshDensityMarkers();
         }
 
         public void SetStyle(ChartLineStyle style)
@@ -156,15 +233,32 @@
         /// </summary>
         internal void UpdateDensityMarkers(double xMin, double xMax, double widthPx, double minPixelsPerPoint, double markerSize)
         {
+            _hasDensityView = true;
+            _viewMin = xMin;
+            _viewMax = xMax;
+            _viewWidthPx = widthPx;
+            _minPixelsPerPoint = minPixelsPerPoint;
+            _densityMarkerSize = markerSize;
+            RefreshDensityMarkers();
+        }
+
+        /// <summary>
+        /// 마지막으로 받은 화면 조건과 지금 샘플로 점 마커 표시를 다시 판정한다.
+        /// 받은 조건이 없으면 아무것도 하지 않는다.
+        /// </summary>
+        private void RefreshDensityMarkers()
+        {
+            if (!_hasDensityView) { return; }
             if (!_series.IsVisible || _count <= 0 || _interval <= 0.0)
             {
-                SciChartLines.SetDensityMarker(_series, false, markerSize);
+                SciChartLines.SetDensityMarker(_series, false, _densityMarkerSize);
                 return;
             }
-            double left = Math.Max(xMin, _start);
-            double right = Math.Min(xMax, _start + (_count - 1) * _interval);
+            double left = Math.Max(_viewMin, _start);
+            double right = Math.Min(_viewMax, _start + (_count - 1) * _interval);
             double pointsInView = right >= left ? (right - left) / _interval + 1.0 : 0.0;
-            SciChartLines.SetDensityMarker(_series, pointsInView > 0.0 && widthPx / pointsInView >= minPixelsPerPoint, markerSize);
+            bool show = pointsInView > 0.0 && _viewWidthPx / pointsInView >= _minPixelsPerPoint;
+            SciChartLines.SetDensityMarker(_series, show, _densityMarkerSize);
         }
 
         /// <summary>
@@ -172,7 +266,66 @@
         /// </summary>
         internal void HideDensityMarkers()
         {
+            // 숨긴 뒤에 샘플이 이어 붙어도 마커가 다시 켜지지 않게 한다
+            _hasDensityView = false;
             SciChartLines.SetDensityMarker(_series, false, 0.0);
+        }
+
+        /// <summary>
+        /// MaxSamples 를 넘는 만큼 앞에서 버린다. 버린 것이 있으면 참이며, 시리즈는 호출한 쪽이 다시 싣는다.
+        /// </summary>
+        private bool TrimToLimit()
+        {
+            if (_maxSamples <= 0 || _count <= _maxSamples) { return false; }
+            int drop = _count - _maxSamples;
+            MakeRoom(drop, _maxSamples);
+            AdvanceStart(drop);
+            return true;
+        }
+
+        /// <summary>
+        /// 앞의 dropCount 개를 버리고, 남은 샘플을 needed 개 이상 담는 자체 버퍼의 앞쪽에 모은다.
+        /// 호출한 쪽의 배열에는 쓰지 않는다.
+        /// </summary>
+        private void MakeRoom(int dropCount, int needed)
+        {
+            int kept = _count - dropCount;
+            double[] target = _ys;
+            if (!_ownsBuffer || target.Length < needed)
+            {
+                // 이어 붙일 때마다 할당하지 않도록 두 배로 늘리되 MaxSamples 는 넘기지 않는다.
+                long length = Math.Max(needed, 2L * _count);
+                if (_maxSamples > 0) { length = Math.Min(length, _maxSamples); }
+                if (length > int.MaxValue) { length = needed; }
+                target = new double[length];
+            }
+            if (kept > 0 && (dropCount > 0 || target != _ys))
+            {
+                Array.Copy(_ys, dropCount, target, 0, kept);
+            }
+            _ys = target;
+            _ownsBuffer = true;
+            _count = kept;
+        }
+
+        private void AdvanceStart(long dropCount)
+        {
+            _dropped += dropCount;
+            _start = _origin + _dropped * _interval;
+        }
+
+        /// <summary>
+        /// 들고 있는 샘플 전체를 시리즈에 다시 싣는다.
+        /// </summary>
+        private void ReloadSeries()
+        {
+            using (_data.SuspendUpdates())
+            {
+                _data.Clear();
+                _data.XStart = _start;
+                _data.XStep = _interval;
+                if (_count > 0) { _data.Append(SciChartLines.Head(_ys, _count)); }
+            }
         }
 
         /// <remarks>
